A ticket received over the bus offers no direct way to get the lines that still have to be printed. Each consumer has to filter the lines itself and remember that an empty ticket can arrive with no line array at all. Let a ticket give its unprinted lines, in ticket order and never as null, without changing what is sent between peers.

TicketDTO carries its lines as a bare array, Lines, and stops there. Each line has a HasBeenPrinted flag, so the data needed to know what is still to be printed already travels with the ticket, but the selection is left to whoever receives it. That means the same loop in every consumer, and the same trap: protobuf-net writes nothing for an empty array, so a ticket without lines can come back with Lines set to null, and a plain foreach over it throws.

I put the selection on TicketDTO because it needs only the ticket's own lines. It has to be a method and not a property. The class is declared with ImplicitFields.AllPublic, which numbers public members by name, so a new public property would take a place in the alphabetical order and move the numbers of the members after it. A peer built from the older shape would then misread the ticket. A method is not a serialized member, so the wire shape stays as it is. A get-only property marked to be ignored would also work, but it relies on nobody dropping the attribute later, and a method also signals that each call builds a new array.

Take a ticket with lines 1, 2 and 3 where only line 2 has HasBeenPrinted set. Today a consumer gets all three from Lines and must drop line 2 by hand; GetUnprintedLines returns lines 1 and 3, in that order. Take a ticket whose Lines is null. Today a loop over it ends in a NullReferenceException; the new method returns an array of length zero. A ticket where every line is printed gives the same empty array, so a caller can test Length without a separate null check.

The result is a new array, but the elements are the ticket's own line objects. Setting HasBeenPrinted on a returned line therefore changes the ticket, and the next call leaves that line out, while the array already handed out keeps it. I think that suits printing, and the summary says it. The method reads only the flag: it does not look at Quantity, so whether a line altered after printing counts as unprinted depends on the flag its sender sets. The server probably decides that when it maps ticket lines, which is worth checking before a print screen relies on it.

The file's opening comment says that none of these shapes hold logic, which stops being true, so it has to name the one exception while keeping the point that amounts, flags and totals are whatever the sender filled in. Tests should pin down the mixed ticket with its order, the fully printed ticket, and both null and empty Lines. One more is worth having: a ticket serialized before and after a call to the method should give identical bytes, which guards against the method gaining any effect on the stored values.

@@ -1,6 +1,7 @@
 /*
- * Plain data shapes for the ticket side of the bus, serialized with protobuf-net. None of them
- * hold logic, so every amount, flag and total is whatever the sender filled in. TicketDTO is the
+ * Plain data shapes for the ticket side of the bus, serialized with protobuf-net. Every amount,
+ * flag and total is whatever the sender filled in. The only logic is TicketDTO.GetUnprintedLines,
+ * which reads those values and is not part of the wire shape. TicketDTO is the
  * open sale: it holds its TicketLineDTO lines, its DocumentPaymentDTO entries, its offers and a
  * buyer (BuyerCustomerDTO with an AddressDTO). CreateInvoiceParamsDTO and CloseSalesOrderParamsDTO
  * carry PaymentDTO arrays into the closing requests, and SaleDTO and InvoiceDTO describe the
@@ -170,6 +171,31 @@
         public bool IsFrozen { get; set; }
         public bool IsInUse { get; set; }
         public TicketLineDTO[] Lines { get; set; }
+
+        /// <summary>
+        /// Returns the lines whose HasBeenPrinted flag is not set, in ticket order. The array is new
+        /// on each call but holds the ticket's own line objects. It is empty, never null, when there
+        /// is nothing to print, also when Lines arrived as null.
+        /// </summary>
+        /// <remarks>
+        /// Keep this a method: AllPublic would number a public property and shift the fields after it.
+        /// </remarks>
+        public TicketLineDTO[] GetUnprintedLines()
+        {
+            var unprintedLines = new List<TicketLineDTO>();
+            if (Lines != null)
+            {
+                foreach (var line in Lines)
+                {
+                    if (!line.HasBeenPrinted)
+                    {
+                        unprintedLines.Add(line);
+                    }
+                }
+            }
+            return unprintedLines.ToArray();
+        }
+
         public decimal NetAmount { get; set; }
         public OfferInListDTO[] Offers { get; set; }
         /// <summary>
